The prefixed UUID button treats the metadata file identifier carelessly. With several rows selected, the identifier is overwritten once per row and ends up with whichever row came last in the selection, which depends on click order. There is also no way to generate prefixed codes without replacing the file identifier.

With several rows selected, the file identifier should take the UUID of the topmost selected row in the grid. A further button, after the two existing ones, should write prefixed codes and leave the file identifier alone. Existing labels, the no-selection message and single-row results stay as they are.

The prefixed button does two jobs at once. For each selected row it writes a prefixed code to the Codigo column, and then it creates the file identifier object and stores the same bare GUID there. The click handler simply loops over `grelha.SelectedItems` and calls the per-row method, so the second job runs as many times as there are rows. The comment above those calls even says that the object is given each row's GUID in turn.

A file identifier is a single value, so only the last write survives. Which row that is depends on the order of `SelectedItems`, and in a WPF grid that normally follows the order in which rows are picked, not where they sit on screen. The user gets a file identifier that matches one of the rows, with nothing to tell which.

Take three rows, A at the top, B in the middle and C at the bottom, picked with Ctrl in the order C, A, B. Today C gets g1, A gets g2 and B gets g3, and the file identifier is set to g1, then g2, then g3. It ends up matching B, the middle row. If the same three rows are picked in the order A, B, C, it matches C instead. The same set of rows gives two different outcomes.

The other half of the problem is that the coupling cannot be switched off. Someone who already has a settled file identifier and only wants a prefixed code on an extra row has to use this button, and the identifier is replaced. The plain button leaves the identifier alone but writes no prefix, so neither existing command covers the case. That calls for a third command and not just a corrected loop.

For the first half I pick the topmost selected row as the one the file identifier follows. Keeping the last row but sorting would be equally predictable, but the first line is what a reader naturally takes as the main identifier. Refusing a multiple selection would take away something that works today for the codes themselves. Asking the user which row to use would add a dialog to a one-click command.

To make that work I separate the two jobs. `AtribuiCodigoComPrefixo` writes one prefixed code and returns the bare GUID, and `AtribuiIdentificadorFicheiro` creates the identifier object and sets its value. The public per-row method becomes a composition of the two, so anything that calls it with one item still gets the code first, then the object, then the bare GUID in it. The choice between "sdg" and "cdg" moves along with the code-writing part and is not altered.

`AtribuiCodigosComPrefixo` then runs over a list of rows and takes a flag saying whether the file identifier should follow. Only index 0 triggers the identifier write, and it happens right after that row's code is written. Both prefixed buttons go through this one method, so the difference between them is a single `true` or `false` and the two cannot drift apart in how they build codes.

Index 0 only means "topmost" if the list is ordered, so `ObtemLinhasSeleccionadas` sorts the selection by its position in `grelha.Items`. I use that collection because it reflects the view as the grid shows it, so if the user has sorted by a column header, the top row on screen is the one that counts. This needs `System.Linq` for `Cast`, `OrderBy` and `ToList`. An item that appears in the selection but equals another one would get the same index, and `OrderBy` is stable, so that case stays well defined.

The list is also a copy, which matters for a separate reason. If writing a code makes the model raise a collection change, the grid is probably rebound while the handler is still working through its selection, and looping over the live `SelectedItems` could then fail halfway. Whether the model raises such an event on a value write still has to be checked, but with a copy taken before the first write the loop does not depend on the answer.

With the new lines, the C, A, B selection gives A g1, B g2 and C g3, and the file identifier is written once, with g1. Picking A, B, C gives exactly the same assignment of roles. With only B selected, B gets g1 and the identifier gets g1, just as today. Using the new button on the same three rows gives all three a prefixed code and makes no call on the file identifier model at all.

The empty selection stays as it is now: the same message box text appears and nothing is written. The helper shows the message and returns an empty list, so all three commands fall through without special handling. The selection is still read at click time, because the helper is called inside each `Click` lambda and not while the buttons are being built. The plain button uses the same helper; its rows are now visited from top to bottom, which makes no practical difference as each one gets its own fresh GUID.

On the interface side, the new button is appended last, so the two existing ones keep their places in the returned list and their labels. Its label says outright that the file identifier is not changed, and its tooltip repeats that, since this is the only thing that sets it apart from the first button. The comment at the top of the file speaks of two buttons and has to describe three. `Fabrica_ControloMetadados` constructs this view model with a single model argument, and the constructor is not involved, so that call needs no attention.

A test should use a stand-in model that records calls and a grid with at least three items, selected out of order. It should pin down that the first button calls `CriaObjecto` and `AtribuiValor` on the file identifier model exactly once, with the GUID found at the end of the topmost row's code, and that every selected row gets a different code. For the new button it should assert that the codes carry the prefix and that the file identifier model is never touched. A direct call to the public per-row method with one item should still write both values.

@@ -2,13 +2,15 @@
  * Adapts an IIdentificadorUnicoRecursoModel to the grid view contract and also supplies extra
  * context buttons that fill the Codigo column automatically. Most members forward straight to the
  * model, and collection changes rebind the grid's items source from the model's filtered list. The
- * two buttons act on the rows selected in the grid passed to ObtemComandosContextoExtra and
- * generate a fresh GUID per row. One button writes the GUID bare; the other adds a fixed web
- * address prefix whose path segment depends on the resource type. The prefixed variant also
- * creates the file identifier object and stores the same GUID there.
+ * three buttons act on the rows selected in the grid passed to ObtemComandosContextoExtra and
+ * generate a fresh GUID per row. One button writes the GUID bare; the other two add a fixed web
+ * address prefix whose path segment depends on the resource type. Of these two, one also creates
+ * the file identifier object and stores there the GUID of the topmost selected row; the other
+ * leaves the file identifier alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Selvalia.GeMA.Tools.Infrastructure;
 namespace Selvalia.GeMA.Tools.EdMInA {
@@ -66,15 +68,35 @@
             _identificadorUnicoRecursoModel.AtribuiValor("Codigo", itemSeleccionado, Guid.NewGuid().ToString());
         }
         public void AtribuiValorAutomaticoIgeo(object itemSeleccionado) {
+            AtribuiIdentificadorFicheiro(AtribuiCodigoComPrefixo(itemSeleccionado));
+        }
+        /// <summary>
+        /// Writes a prefixed code to one row and returns the bare GUID it was built from.
+        /// </summary>
+        private string AtribuiCodigoComPrefixo(object itemSeleccionado) {
             // A resource type of exactly "service" selects "sdg"; any other value, including null,
             // selects "cdg".
             string tipoRecursoCodigo = ObjectosXML.Obtem_TipoRecurso() == "service" ? "sdg" : "cdg";
             string guid = Guid.NewGuid().ToString();
             _identificadorUnicoRecursoModel.AtribuiValor("Codigo", itemSeleccionado, "http://id.igeo.pt/" + tipoRecursoCodigo + "/" + guid);
 
+            return guid;
+        }
+        /// <summary>
+        /// Writes a prefixed code to every given row. When asked to, also stores the GUID of the
+        /// first of those rows as the file identifier.
+        /// </summary>
+        private void AtribuiCodigosComPrefixo(List<object> linhas, bool actualizaIdentificadorFicheiro) {
+            for (int i = 0; i < linhas.Count; i++) {
+                string guid = AtribuiCodigoComPrefixo(linhas[i]);
+                // The file identifier holds a single value, so it follows one row only.
+                if (actualizaIdentificadorFicheiro && i == 0)
+                    AtribuiIdentificadorFicheiro(guid);
+            }
+        }
+        private void AtribuiIdentificadorFicheiro(string guid) {
             // The file identifier object is created before its value is set, and it receives the
-            // bare GUID without the prefix. With several rows selected, this runs once per row, so
-            // the object is given each row's GUID in turn.
+            // bare GUID without the prefix.
             ObjectosXML.Obtem_IdentificadorFicheiroModel().CriaObjecto();
             ObjectosXML.Obtem_IdentificadorFicheiroModel().AtribuiValor(guid);
         }
@@ -93,21 +115,9 @@
                 ToolTip = tooltip,
                 Margin = new System.Windows.Thickness(2, 4, 2, 4)
             };
-            btn.Click += (s, e) => {
-                // The selection is read when the button is clicked, not when the buttons are
-                // built, so it reflects the rows chosen at that moment.
-                DataGrid grelha = objecto as DataGrid;
-
-                // With no row selected, the user gets a message and nothing is written.
-                if ((grelha.SelectedItems == null) || grelha.SelectedItems.Count == 0)
-                    System.Windows.MessageBox.Show("Deverá seleccionar previamente uma ou mais linha(s) da grelha.");
-                else {
-                    foreach (var item in grelha.SelectedItems)
-                    {
-                    AtribuiValorAutomaticoIgeo(item);
-                    }
-                    }
-            };
+            // The selection is read when the button is clicked, not when the buttons are built,
+            // so it reflects the rows chosen at that moment.
+            btn.Click += (s, e) => AtribuiCodigosComPrefixo(ObtemLinhasSeleccionadas(objecto), true);
             buttons.Add(btn);
 
             var tooltip2 = new ToolTip {
@@ -121,20 +131,39 @@
             };
             // Follows the same flow as the first button, but the codes get no prefix and the file
             // identifier is not touched.
-            btn2.Click += (s, e) => {
-                DataGrid grelha = objecto as DataGrid;
-
-                if ((grelha.SelectedItems == null) || grelha.SelectedItems.Count == 0)
-                    System.Windows.MessageBox.Show("Deverá seleccionar previamente uma ou mais linha(s) da grelha.");
-                else {
-                    foreach (var item in grelha.SelectedItems) {
-                    AtribuiValorAutomatico(item);
-                }
-                }
-            };
+            btn2.Click += (s, e) => ObtemLinhasSeleccionadas(objecto).ForEach(AtribuiValorAutomatico);
             buttons.Add(btn2);
 
+            var tooltip3 = new ToolTip {
+                Content = "Preencher valor automático na coluna 'Código', mantendo o identificador do ficheiro"
+            };
+            ToolTipService.SetShowDuration(tooltip3, 30000);
+
+            var btn3 = new Button {
+                Content = "Gerar UUID com prefixo, sem alterar o identificador do ficheiro",
+                ToolTip = tooltip3,
+                Margin = new System.Windows.Thickness(2, 4, 2, 4)
+            };
+            btn3.Click += (s, e) => AtribuiCodigosComPrefixo(ObtemLinhasSeleccionadas(objecto), false);
+            buttons.Add(btn3);
+
             return buttons;
+        }
+
+        /// <summary>
+        /// Returns the rows selected in the grid, from top to bottom as displayed. With no row
+        /// selected, the user gets a message and the list is empty.
+        /// </summary>
+        private static List<object> ObtemLinhasSeleccionadas(object objecto) {
+            DataGrid grelha = objecto as DataGrid;
+
+            if ((grelha.SelectedItems == null) || grelha.SelectedItems.Count == 0) {
+                System.Windows.MessageBox.Show("Deverá seleccionar previamente uma ou mais linha(s) da grelha.");
+                return new List<object>();
+            }
+            // SelectedItems need not follow the display order, so the rows are sorted by position.
+            // The result is a copy, which stays valid if the grid is rebound while codes are written.
+            return grelha.SelectedItems.Cast<object>().OrderBy(linha => grelha.Items.IndexOf(linha)).ToList();
         }
 
         public bool PermiteAdicionar() {
